The tail of the one-line summary in WebrtcSignalingLog.Describe repeats its formatting rules by hand. The rule that an empty allowlisted state is left out is written three times, once per peer state. The true/false rendering of the failure-report flags is written twice, and the failure fields are put together through a string of separate appends. A change to any of these rules can easily reach one field and miss another. State each rule once and make the failure section readable as a single piece. The log text must stay identical for every payload, including field order, spacing and placeholders.

The last part of Describe appends optional fields to summary. For the connection, ICE connection and ICE gathering states, it calls the matching allowlist method on WebrtcPeerConnectionStates, stores the result in a local, tests Length > 0, and appends a leading space, a name, an equals sign and the value. Those three passages differ only in the allowlist method, the property and the label. The failure section has a smaller version of the same thing: HasSdpMid and HasSdpMLineIndex each carry their own ternary that yields "true" or "false".

Nothing is wrong with the output today. The weakness is that the rules have no single home. The leading space that separates fields is typed inside every label, and the decision to skip an empty state is made three times. If someone adds a fourth state by copying a passage, forgetting to rename one local would test one value and print another, and the compiler would accept it.

I give the two repeated rules a small private method each. FormatAllowedState takes the field name and the value that has already been through the allowlist, and returns either the whole field with its leading space or an empty string. FormatFlag takes a bool? and returns "true" only for a true value. With those in place the three state locals disappear, and the failure section becomes one expression listing its five fields in the order they are printed.

I considered having the state method accept the raw payload value plus a delegate for the allowlist. That would put the allowlist call in one place too, but it hides which allowlist guards which property, and that pairing is what a reader of log-safe code wants to check. Keeping the Allow calls at the point of use leaves each pairing visible, and the parameter name allowedValue says what is expected. Switching to a StringBuilder is another option, but it would touch every append in the method without removing any of the repetition, and a line this short hardly needs it.

Take a payload for which AllowConnectionState returns "connected" and the other two state methods return empty strings. The present lines append " connectionState=connected" and skip the other two. The new lines append that same text, followed by two empty strings, so the result is the same. If all three are empty, summary gains nothing either way.

For the failure section, take HasSdpMid true, HasSdpMLineIndex null, and a line index that the helper returns as null. The present lines give " hasSdpMid=true hasSdpMLineIndex=false sdpMLineIndex=-" between the error name and the candidate type, and so do the new ones. The null flag must still print "false", so FormatFlag keeps the "is true" test and accepts a nullable bool. An index of 0 has to print as "0" and not as the dash; lineIndex?.ToString() ?? "-" falls back only when there is no value, which matches the HasValue test it replaces. I keep lineIndex declared as int? so that this reads plainly.

One small ordering difference exists: AllowSdpMLineIndex is now called before AllowErrorName, because the index is worked out ahead of the combined expression. These helpers probably just map a value to a safe value, in which case the order cannot be observed, but that is worth a quick look. The comments above both sections still hold, since unknown states are still omitted and a missing index still prints a dash. ViewerWebrtcSession passes payloads to Describe and takes the string back; the signature does not move, so nothing changes there.

Tests should pin the exact strings, since the text is the contract. Useful cases are a payload with all three states allowed, one with only the middle state allowed to prove there is no stray space, and one with none. For the failure section I would cover each flag as true, false and null, and the index as null, 0 and a positive accepted value, comparing the whole line so that field order is checked as well.

@@ -36,33 +36,36 @@
 
         // Each state is appended only when it matches an allowlist entry, so missing or unknown
         // values are left out instead of printed.
-        string allowedConnection = WebrtcPeerConnectionStates.AllowConnectionState(payload.ConnectionState);
-        if (allowedConnection.Length > 0)
-            summary += " connectionState=" + allowedConnection;
-        string allowedIce = WebrtcPeerConnectionStates.AllowIceConnectionState(payload.IceConnectionState);
-        if (allowedIce.Length > 0)
-            summary += " iceConnectionState=" + allowedIce;
-        string allowedGathering = WebrtcPeerConnectionStates.AllowIceGatheringState(payload.IceGatheringState);
-        if (allowedGathering.Length > 0)
-            summary += " iceGatheringState=" + allowedGathering;
+        summary += FormatAllowedState("connectionState",
+            WebrtcPeerConnectionStates.AllowConnectionState(payload.ConnectionState));
+        summary += FormatAllowedState("iceConnectionState",
+            WebrtcPeerConnectionStates.AllowIceConnectionState(payload.IceConnectionState));
+        summary += FormatAllowedState("iceGatheringState",
+            WebrtcPeerConnectionStates.AllowIceGatheringState(payload.IceGatheringState));
         // Failure fields are added only when HasReport returns true. The bool? flags print "false"
         // for both false and null, and an index the helper returns as null prints "-".
         if (WebrtcAddIceCandidateFailure.HasReport(payload))
         {
-            summary +=
-                " iceAddError=" + WebrtcAddIceCandidateFailure.AllowErrorName(payload.IceAddError);
-            summary += " hasSdpMid=" +
-                       (payload.HasSdpMid is true ? "true" : "false");
-            summary += " hasSdpMLineIndex=" +
-                       (payload.HasSdpMLineIndex is true ? "true" : "false");
             int? lineIndex =
                 WebrtcAddIceCandidateFailure.AllowSdpMLineIndex(payload.SdpMLineIndex);
-            summary += " sdpMLineIndex=" +
-                       (lineIndex.HasValue ? lineIndex.Value.ToString() : "-");
-            summary += " candidateType=" +
-                       WebrtcAddIceCandidateFailure.AllowCandidateType(payload.CandidateType);
+            summary +=
+                $" iceAddError={WebrtcAddIceCandidateFailure.AllowErrorName(payload.IceAddError)}" +
+                $" hasSdpMid={FormatFlag(payload.HasSdpMid)}" +
+                $" hasSdpMLineIndex={FormatFlag(payload.HasSdpMLineIndex)}" +
+                $" sdpMLineIndex={lineIndex?.ToString() ?? "-"}" +
+                $" candidateType={WebrtcAddIceCandidateFailure.AllowCandidateType(payload.CandidateType)}";
         }
 
         return summary;
     }
+
+    // A missing flag reads the same as false.
+    private static string FormatFlag(bool? flag) => flag is true ? "true" : "false";
+
+    // Returns the field with its leading separator, or nothing when the allowlist rejected the
+    // state. Callers pass the allowlisted value, never the raw payload value.
+    private static string FormatAllowedState(string name, string allowedValue)
+    {
+        return allowedValue.Length > 0 ? $" {name}={allowedValue}" : "";
+    }
 }
